The merge test named for "zero drops key" does not check a zero at all. It merges `pt.fooddur` values of -4 (weight 3) and 4 (weight 1) and asserts that the key disappears. That weighted mean is (−12 + 4) / 4 = −2, not zero. As written, the test either fails or passes for some reason other than the one its name gives.

The test should use inputs whose mean really is zero. The merge coverage should also pin down the cases around it: a nonzero mean keeps its key, a stored zero against a missing value drops out, and each weight stays with its own side.

The merge test calls `FoodMeta.Merge` with `Meta("pt.food", "30", "pt.fooddur", "-4")` at weight 3 and `Meta("pt.fooddur", "4")` at weight 1. It then makes two assertions. The first is that `pt.food` comes out as "22.5". The comment derives that as (30×3 + 0×1) / 4, with the missing right-hand value counting as 0. The second is that `pt.fooddur` is absent from the result. The comment above that assertion says only that "the test expects `pt.fooddur` to drop out" and gives no derivation, unlike the `pt.food` line.

The weighting the comment spells out for `pt.food` tells me what to expect for `pt.fooddur`: (−4×3 + 4×1) / 4 = −8 / 4 = −2. The method is called `Merge_WeightedMeanAndZeroDropsKey`, so a zero mean is meant to drop the key. A mean of −2 is not zero.

That leaves two possibilities, and both are bad. If `Merge` keeps nonzero means, the assertion fails. If it passes today, it passes because of some rule other than "zero drops", perhaps a clamp on negatives or a bug in the averaging, and the test then hides that instead of naming it. The inputs look like someone picked equal and opposite numbers and forgot that the weights are unequal.

The cleanest fix keeps the test's shape and intent and corrects the numbers. The left side stays at −4 with weight 3. The right side becomes 12 with weight 1, which gives (−12 + 12) / 4 = 0 exactly. The `pt.food` assertion is untouched and still reads "22.5", and the drop assertion now checks what the name says. I rewrite the comment to show the `pt.fooddur` arithmetic beside the `pt.food` arithmetic, so the next reader can check both at a glance.

Another option is to drop one side's weight to match, using −4 at weight 1 against 4 at weight 1. That would change the `pt.food` mean as well, to 15, and lose the unequal-weight check that makes the first assertion meaningful. Changing only the right-hand `pt.fooddur` value keeps the existing weighted-mean check intact.

Fixing that one number still leaves the rule loosely pinned. The original mistake shows that nothing currently checks that a nonzero mean of mixed-sign values survives. I add a test in which the signs are mixed but do not cancel: `pt.fooddur` "4" at weight 3 against "-4" at weight 1 gives (12 − 4) / 4 = 2, and the key must stay as "2". This is the mirror image of the broken case.

I deliberately use a positive result there. A negative one would assert something about how `Merge` treats negative means, which nothing in these tests establishes. The same test also checks that equal and opposite values at equal weight, 5 and −5 at weight 2 each, cancel to 0 and drop. That separates "the values were opposite" from "the weighted mean was zero".

Two more edges follow from the rule the `pt.food` comment states, that a missing value counts as 0. A key stored explicitly as "0" on one side and absent on the other averages to 0 whatever the weights are. With weights 2 and 5 it must drop, so an explicit zero should not leak through just because it was written down. The other edge is that a weight has to follow its own side. Swapping only the weights in the `pt.food` case gives (30×1 + 0×3) / 4 = "7.5". Swapping the sides together with their weights, `Meta()` at 1 against `Meta("pt.food", "30")` at 3, must give the original "22.5" back.

The expected strings follow the format the existing assertion already relies on: "22.5" for a fractional mean, and by the same formatting probably "2" and "7.5". Every call goes straight to `FoodMeta.Merge` with metadata built by the `Meta` helper, so none of this needs world interaction beyond the `Start()` call each test already makes. The new facts follow that pattern. The existing test name stays, so nothing that filters by it breaks.

The file header summarises what the rule tests cover and says only that bonus data "is averaged". Since dropping zero means is now a rule with several dedicated cases, I add that to the header sentence so the summary matches what the file checks. No assertion is loosened or removed. The one changed input makes the existing drop assertion test what its name claims, and the new cases fence the rule in from both sides.

@@ -1,6 +1,7 @@
 /*
  * Checks the crate's rules one at a time: which items are allowed, when two food batches may merge
- * and how their bonus data is averaged, how stored metadata survives serialization, and how
+ * and how their bonus data is averaged (a bonus whose weighted mean is exactly zero drops out),
+ * how stored metadata survives serialization, and how
  * storing, taking and sweeping refuse or refund. The helpers `Item`, `Meta` and `Data` build item
  * data and metadata directly, so single rules can be tested without world interaction. The
  * remaining tests use the world from `JobTests.Start` and assert on player messages, hover text
@@ -85,11 +86,43 @@
         {
             Start();
             // The left side has weight 3 and the right side weight 1. `pt.food` averages as (30×3
-            // + 0×1) / 4 = 22.5, with the missing value counting as 0. The test expects
-            // `pt.fooddur` to drop out of the result.
-            FoodMeta m = FoodMeta.Merge(Meta("pt.food", "30", "pt.fooddur", "-4"), 3, Meta("pt.fooddur", "4"), 1);
+            // + 0×1) / 4 = 22.5, with the missing value counting as 0. `pt.fooddur` averages as
+            // (−4×3 + 12×1) / 4 = 0, so it must drop out of the result.
+            FoodMeta m = FoodMeta.Merge(Meta("pt.food", "30", "pt.fooddur", "-4"), 3, Meta("pt.fooddur", "12"), 1);
             Assert.Equal("22.5", m.Data["pt.food"]);
             Assert.False(m.Data.ContainsKey("pt.fooddur"));
+        }
+
+        [Fact]
+        public void Merge_NonZeroMeanKeepsKeyEvenWithMixedSigns()
+        {
+            Start();
+            // (4×3 + −4×1) / 4 = 2: the values cancel only partly, so the key stays.
+            FoodMeta m = FoodMeta.Merge(Meta("pt.fooddur", "4"), 3, Meta("pt.fooddur", "-4"), 1);
+            Assert.Equal("2", m.Data["pt.fooddur"]);
+            // Equal and opposite values at equal weight cancel exactly: (5×2 + −5×2) / 4 = 0.
+            FoodMeta even = FoodMeta.Merge(Meta("pt.fooddur", "5"), 2, Meta("pt.fooddur", "-5"), 2);
+            Assert.False(even.Data.ContainsKey("pt.fooddur"));
+        }
+
+        [Fact]
+        public void Merge_ZeroAgainstMissingDropsKey()
+        {
+            Start();
+            // A stored zero on one side and no value on the other still average to 0, whatever
+            // the weights.
+            FoodMeta m = FoodMeta.Merge(Meta("pt.food", "0"), 2, Meta(), 5);
+            Assert.False(m.Data.ContainsKey("pt.food"));
+        }
+
+        [Fact]
+        public void Merge_WeightsFollowTheirSide()
+        {
+            Start();
+            // Swapping only the weights gives (30×1 + 0×3) / 4 = 7.5, while swapping the sides
+            // together with their weights gives the same mean as before, (0×1 + 30×3) / 4 = 22.5.
+            Assert.Equal("7.5", FoodMeta.Merge(Meta("pt.food", "30"), 1, Meta(), 3).Data["pt.food"]);
+            Assert.Equal("22.5", FoodMeta.Merge(Meta(), 1, Meta("pt.food", "30"), 3).Data["pt.food"]);
         }
 
         [Fact]
